The score for a learning outcome is picked by comparing the raw percentage with each boundary. An outcome at 74.5 per cent therefore misses a boundary of 75, even where percentages are reported as whole numbers and it reads as 75, so the name can look wrong beside the figure. Let whoever sets up the score calculation choose how many decimal places the percentage is rounded to before it is compared, with halves rounding up. An unusable number of places should fail at setup. Anyone who does not ask for rounding must keep today's results exactly.

The calculator divides the user mark by the total mark, multiplies by 100 and keeps the result as a decimal with whatever fraction it has. That value then goes straight into the test `percentage >= item.Boundary`. Nothing between the two lets a caller say how precise the percentage is meant to be. That is fine where boundaries are read as strict thresholds, but it clashes with any report that prints whole percentages, because the reader sees a number that appears to reach the boundary next to a name that says it does not.

Take 149 marks of 200 with boundaries at 50 and 75. The division gives 0.745 and the percentage is 74.5. Today 74.5 reaches 50 and not 75, so the 50 boundary names the score. With rounding to zero places the percentage becomes 75 and the 75 boundary is reached. With rounding to one place it stays 74.5 and the answer is still the 50 one. Likewise 2 of 3 gives a little over 66.66, which misses a boundary of 67 today and reaches it once rounded to whole percentages.

Rounding cannot simply become the behaviour for everyone, since it would move people across boundaries who have been graded on the raw value. So it has to be an explicit choice, and the absence of that choice has to mean no rounding at all. A nullable int says this directly: null leaves the percentage as calculated, and zero is a genuine request for whole numbers. A plain int with a magic value such as -1 would need explaining everywhere it is passed.

I put the choice on the constructor, not on `GetScoreForLearningOutcome`. The minimum total mark for the higher set is already fixed at construction, and rounding is the same sort of rule: it should hold for every outcome the instance scores. The method probably belongs to `IScoreBoundaryCalculator`, so changing its parameters would also reach into the interface and its users. Reading the setting from an attribute on the score boundaries element, as `showScoreBoundaryColumn` is read, is tempting too, but that would extend a stored format for something the calling code can decide. The two-argument constructor stays and passes null to the new one, so existing calls compile and behave as they do now.

The midpoint rule matters. `Math.Round` on a decimal uses banker's rounding by default, which would turn 74.5 into 74 and 75.5 into 76. Half the borderline cases would go against what people expect from a rounded mark, and the very example that motivates this would still fail. `MidpointRounding.AwayFromZero` sends 74.5 to 75, which is the ordinary school rule for positive percentages, so I state it explicitly.

Where the rounding happens matters as well. The division sits in an inner `try` whose `catch` writes the message to the console and returns an empty score, which is how a zero total is handled. If the rounding sat in there, a bad number of places would raise an exception on each call and quietly blank every score. I therefore keep it after that block, and check the number of places in the constructor. `Math.Round` accepts 0 to 28 places for a decimal, so anything outside that range is refused during setup and comes out as the same `MarkingScoreBoundaryCalculationException` that wraps other setup failures.

A zero total mark still returns the empty score before any rounding is considered. The choice between the lower and higher set depends on `learningOutcomeTotalMark` alone, so rounding never switches sets; it only affects which boundary within the chosen set is reached. One consequence is worth knowing: rounding to whole numbers lets 299 of 300 reach a boundary at 100, because about 99.67 becomes 100. That follows from asking for whole percentages and agrees with what a rounded report would print, so I add no special case for it.

The comments need a little attention. The summary at the top describes the comparison as though the percentage were always used raw, so it should mention the optional rounding. The comment by the loop already carries a worked example of 7 of 10, which remains true because 70 rounds to itself, and it is a natural home for a second example that shows the difference rounding makes.

Tests should pin both sides of the choice. With the two-argument constructor, 149 of 200 against 50 and 75 must give the 50 name, and with zero places it must give the 75 name. One decimal place should give the 50 name again, which proves that the number is honoured and not treated as an on switch. A zero total with rounding on should still give an empty string. Finally, -1 and 29 places should throw from the constructor, while 0 and 28 are accepted.

@@ -2,7 +2,8 @@
  * Turns a learning outcome's mark into a score-boundary name. The constructor splits the score
  * elements into a higher and a lower boundary set by their higherBoundarySet attribute. Each call
  * picks one set by the outcome's total mark, then takes the highest boundary the percentage
- * reaches, falling back to that set's minimum boundary.
+ * reaches, falling back to that set's minimum boundary. The percentage is compared as calculated,
+ * unless the calculator was built with a number of decimal places to round it to first.
  */
 using System;
 using System.Xml.Linq;
@@ -21,12 +22,44 @@
         private readonly ScoreBoundaries m_scoreBoundariesLower;
         private readonly int m_learningOutcomeMinimumTotalMarkForHigherBoundarySet;
         
+        // The most decimal places Math.Round accepts for a decimal.
+        private const int MaximumPercentageDecimalPlaces = 28;
+
+        // Null means the percentage is compared with the boundaries exactly as calculated.
+        private readonly int? m_percentageDecimalPlaces;
+
+        /// <summary>
+        /// Creates a calculator that compares the unrounded percentage with the boundaries.
+        /// </summary>
         public ScoreBoundaryCalculator(XElement scoreBoundaries, int minTotalMarkForHigherBoundarySet)
+            : this(scoreBoundaries, minTotalMarkForHigherBoundarySet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can round the percentage before comparing it with the boundaries.
+        /// </summary>
+        /// <param name="scoreBoundaries">The element holding the score elements of both boundary sets.</param>
+        /// <param name="minTotalMarkForHigherBoundarySet">The lowest total mark that uses the higher set.</param>
+        /// <param name="percentageDecimalPlaces">
+        /// The decimal places to round the percentage to, from 0 to 28, with halves rounded away
+        /// from zero; null leaves the percentage unrounded.
+        /// </param>
+        public ScoreBoundaryCalculator(XElement scoreBoundaries, int minTotalMarkForHigherBoundarySet, int? percentageDecimalPlaces)
         {
             try
             {
                 ShowScoreBoundaries = scoreBoundaries.GetAttributeValue("showScoreBoundaryColumn", false);
                 m_learningOutcomeMinimumTotalMarkForHigherBoundarySet = minTotalMarkForHigherBoundarySet;
+
+                // Checked here so that a bad setting fails at setup, not on every score.
+                if (percentageDecimalPlaces < 0 || percentageDecimalPlaces > MaximumPercentageDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(percentageDecimalPlaces),
+                        "The percentage can only be rounded to between 0 and " + MaximumPercentageDecimalPlaces + " decimal places.");
+                }
+                m_percentageDecimalPlaces = percentageDecimalPlaces;
 
                 // Matches score elements at any depth; an element whose attribute is neither '1'
                 // nor '0' falls in neither set.
@@ -51,13 +84,21 @@
                 try
                 {
                     // Decimal division by a zero total throws, so a zero total mark gives an empty
-                    // score instead of an exception.
+                    // score instead of an exception. Rounding is kept out of this block so that
+                    // only a failed calculation can end in an empty score.
                     percentage = (learningOutcomeUsermark / learningOutcomeTotalMark) * 100;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("{0}",ex.Message );
                     return grade;
+                }
+
+                // The default midpoint rule rounds halves to the nearest even digit, which would
+                // take 74.5 down to 74, so halves are explicitly rounded away from zero.
+                if (m_percentageDecimalPlaces.HasValue)
+                {
+                    percentage = Math.Round(percentage, m_percentageDecimalPlaces.Value, MidpointRounding.AwayFromZero);
                 }
 
                 // Select the score boundaries applicable to this learning outcome.
@@ -69,6 +110,8 @@
                 // highest because the set was sorted when built. For example, 7 of 10 gives 70,
                 // which with boundaries at 50 and 75 takes the 50 one. With no minimum boundary
                 // and none reached, reading GradeName fails and is rethrown below.
+                // Rounding can change the boundary reached: 149 of 200 gives 74.5, which takes
+                // the 50 one as calculated but the 75 one when rounded to 0 decimal places.
                 foreach (ScoreBoundary item in scoreBoundaries.Boundaries)
                 {
                     if (percentage >= item.Boundary)
